Subclasses of the dialog base can already choose the title text colour, but the window background is fixed as a white-to-grey gradient with a fixed corner rounding. A dialog that wants light title text, such as white, ends up with a title that is almost invisible on a near-white background. There is no way to change this short of rebuilding the window background by hand after construction. Subclasses should be able to pick the two gradient colours and the corner radius the same way they pick the text colour. Dialogs that override nothing must look exactly as they do today.

At present the constructor builds the window background itself. It creates a GradientDrawable with GradientDrawable.Orientation.TlBr and two colours, Color.ParseColor("#FFFFFF") and Color.ParseColor("#D2D2D2"). It sets eight corner radii, each Tools.GetPixelSize(20), and passes the drawable to Window.SetBackgroundDrawable. The title colour is the only appearance value that is not hard-coded. It comes from the virtual DialogTextColor, which defaults to Color.Black. So the class already offers one theming hook, but the background that the text is drawn on cannot be changed. A subclass that overrides DialogTextColor to a light colour gets a title drawn in that colour on a background running from pure white to light grey.

The fix follows the pattern the class already has. I will add three protected virtual properties next to DialogTextColor: DialogBackgroundStartColor, DialogBackgroundEndColor and DialogCornerRadius. The constructor will read them instead of its literals. Their defaults will be exactly the current values: "#FFFFFF", "#D2D2D2" and 20. The radius stays in the same units the constructor already passes to Tools.GetPixelSize, so a subclass states a size the way this code does and the conversion stays in one place.

I also considered two other designs. One is a protected setter method that a subclass calls after construction to swap the background. That would paint the default first and replace it later, and it would split the styling into two places. The other is a single property returning a whole Drawable. That would make a subclass rebuild the gradient, the orientation and all eight radii just to change one colour. Separate small properties match how DialogTextColor already works and keep the gradient shape owned by the base class. I keep the orientation fixed at TlBr, since nothing here asks to change it.

These properties are read in the base constructor, so they share the caveat already written on DialogTextColor: an override runs before the subclass constructor body, so it must not depend on fields set there. I will repeat a short form of that warning on each new property. Returning constants, or values derived only from resources, is safe. Reading a field initialised in the subclass constructor would silently give its default value.

While I am in the constructor, I will build the eight-element radii array in a loop from a single converted value. That calls Tools.GetPixelSize once instead of eight times, and a subclass cannot make the corners disagree. Tools.GetPixelSize appears to return an int, since its result is already passed to SetPadding, so storing it in an int and assigning that into a float array is a plain widening conversion, as it is today. The colours go into the int array exactly as now, through Color's implicit conversion to int, which the current array initialiser already relies on.

Edge cases: a radius of 0 gives square corners, which is a sensible use of the option. A negative radius is not something I guard against. What Tools.GetPixelSize does with a negative input still has to be checked, and clamping would need System.Math, because the file imports Java.Lang, whose Math would otherwise be picked up. I will leave that to the caller, as the padding calls already do. Equal start and end colours simply give a flat fill. Nothing in AddContentView or SetTitle changes: the title view, its margins and the wrapper layout stay as they are.

Worked examples. For a dialog that overrides nothing, such as the high-score or category-selection dialogs, the current code produces a TlBr gradient from #FFFFFF to #D2D2D2 with every corner at Tools.GetPixelSize(20). With the new lines, the defaults return those same two colours and 20, so the drawable is built from identical values. Now take a subclass that overrides DialogTextColor to Color.White, DialogBackgroundStartColor to #303030, DialogBackgroundEndColor to #000000 and DialogCornerRadius to 0. Today it would get white text on the white-to-grey rounded background. With the change it gets white text on a dark gradient with square corners.

The class header comment describes the background as white-to-grey and rounded. I will reword it to say that this is the default and that subclasses can pick other colours and another radius, so the comment stays true.

A test should check that a bare subclass still yields a GradientDrawable with the two default colours and eight equal radii of Tools.GetPixelSize(20). It should also check that overrides are honoured even when they return constants, and that a radius of 0 yields all-zero radii. Inspecting the colours on a GradientDrawable is awkward below newer API levels, so a rendering check or a test through the window background is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Base for the app's dialogs: it hides the platform title bar and draws its own bold, centred
- * title in a text view over a white-to-grey rounded window background. The constructor builds the
+ * title in a text view over a rounded gradient window background, white-to-grey unless a subclass
+ * picks other colours or another corner radius. The constructor builds the background and the
  * title view. AddContentView puts it at the top of a vertical wrapper above the caller's view, and
  * SetTitle keeps its text in step with the dialog title.
  */
@@ -29,6 +30,42 @@
             }
         }
 
+        /// <summary>
+        /// Colour at the top-left of the window background gradient. Like DialogTextColor, this is
+        /// read in the base constructor, so an override must not depend on subclass fields.
+        /// </summary>
+        protected virtual Color DialogBackgroundStartColor
+        {
+            get
+            {
+                return Color.ParseColor("#FFFFFF");
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom-right of the window background gradient. Read in the base
+        /// constructor, like DialogTextColor.
+        /// </summary>
+        protected virtual Color DialogBackgroundEndColor
+        {
+            get
+            {
+                return Color.ParseColor("#D2D2D2");
+            }
+        }
+
+        /// <summary>
+        /// Radius of every window corner, in the units Tools.GetPixelSize takes; 0 gives square
+        /// corners. Read in the base constructor, like DialogTextColor.
+        /// </summary>
+        protected virtual int DialogCornerRadius
+        {
+            get
+            {
+                return 20;
+            }
+        }
+
         private TextView _titleTextView;
 
         public MyDialog(Context context) : base(context)
@@ -37,8 +74,14 @@
             // be requested first.
             RequestWindowFeature((int)WindowFeatures.NoTitle);
 
-            var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor("#FFFFFF"), Color.ParseColor("#D2D2D2") });
-            gradientDrawable.SetCornerRadii(new float[] { Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20) });
+            var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { this.DialogBackgroundStartColor, this.DialogBackgroundEndColor });
+            int cornerRadius = Tools.GetPixelSize(this.DialogCornerRadius);
+            float[] cornerRadii = new float[8];
+            for (int i = 0; i < cornerRadii.Length; i++)
+            {
+                cornerRadii[i] = cornerRadius;
+            }
+            gradientDrawable.SetCornerRadii(cornerRadii);
             gradientDrawable.SetShape(ShapeType.Rectangle);
             Window.SetBackgroundDrawable(gradientDrawable);
 
